Depth or raw camera frames often arrive as 16-bit or floating-point Mats, and they cannot be shown today. The bitmap conversion in the vision helper accepts only 8-bit images and returns null for everything else, so the display simply goes blank. Images of 16U, 16S, 32S, 32F and 64F depth should be shown too, contrast-stretched so that the darkest value becomes black and the brightest becomes white. The channel rules stay as they are: gray, BGR or BGRA. Existing 8-bit images must convert exactly as they do now, and depths that cannot be stretched should still give null.

MatToBitmap starts with one guard. It returns null when the Mat is null, empty, or when `mat.Depth() != MatType.CV_8U`. The comment above that guard says so directly: a CV_16U or CV_32F Mat returns null. After the guard the method chooses a pixel format from `mat.Channels()`. One channel is expanded to BGR in a temporary `converted` Mat and written as 24-bit. Three channels map to Format24bppRgb and four to Format32bppArgb. Any other channel count returns null from the switch's default. The rows are then copied with Marshal.Copy between the Mat step and the bitmap stride, and a finally block disposes `converted`.

Both display paths in the program hand a Mat to this method and show the Bitmap it returns. A depth map, or a frame from a camera running in 12- or 16-bit mode, therefore produces null, and nothing can be seen. The copy loop itself cannot take such data, because it moves `width * src.Channels()` bytes per row and assumes one byte per channel. So the fix is to turn a deeper image into an 8-bit one before the copy. Relaxing the guard alone would not work.

There are two ways to map a deep image into 0..255. One is a fixed scale, such as dividing 16U by 257 and multiplying float by 255 on the assumption that it lies in [0, 1]. The other is a min-max stretch over the actual image. A fixed scale needs a different assumption for each depth, and those assumptions are often wrong in practice. A 12-bit sensor stored in 16U would fill only the lowest sixteenth of the range and look almost black. Float data is often in millimetres or in arbitrary units. This method exists to put something viewable on screen, so a min-max stretch is the more useful default, and it handles every numeric depth the same way. Cv2.Normalize with NormTypes.MinMax, alpha 0, beta 255 and a CV_8U output type does exactly this in one call. The file already uses Cv2 for CvtColor, so no new dependency is needed.

For a multi-channel Mat with no mask, Normalize takes the minimum and maximum over all elements together and applies one scale and shift to every channel. This keeps the colour balance of a three-channel float image intact, where a per-channel stretch would tint it. I want that behaviour, and the comment will say "all channels together" so nobody expects anything else.

Which depths get stretched? I allow CV_16U, CV_16S, CV_32S, CV_32F and CV_64F through a small private predicate. CV_8S and CV_16F keep returning null. 8S is rare and would be odd to stretch when 8U is not touched. Half-float conversion support is uneven, and I would rather not promise it here. CV_8U does not go through Normalize at all. It must reach the copy loop byte for byte as it does now, or every existing 8-bit image would be contrast-stretched and look different from today.

The validation order has to change. Once a deep image is normalized into a temporary `scaled` Mat before the channel switch, a two-channel input would reach the switch's default and return null without disposing that temporary. Instead of moving the whole switch inside the try, which would re-indent everything, I check the channel count once up front. When `channels` is not 1, 3 or 4, the method returns null before anything is allocated. The switch then runs on that cached `channels` value. Its default branch stays as a harmless fallback that can no longer be reached. A two-channel Mat returns null exactly as before, now from the earlier check.

The guard is split into two parts. The null/empty check stays first, because `Depth()` and `Channels()` must not be called on a null Mat. The depth check then becomes "8U or stretchable", and the channel check follows. The comment above it is rewritten, since "a CV_16U or CV_32F Mat returns null" would become false.

Next to `converted` there is now a second temporary, `scaled`. When the depth is not 8U, `src` points at it. The gray branch currently converts from `mat`, and it must convert from `src` instead. Otherwise a one-channel 16U image would be fed to CvtColor in its original depth, and the 24-bit copy loop would read the wrong bytes. For 8U input, `src` is still `mat` at that point, so the gray path behaves exactly as today. The three- and four-channel branches already set only `format`, and the copy loop already uses `src`, so they need no changes.

The finally block disposes `scaled` alongside `converted`. A deep gray image allocates both: the normalized single-channel copy and then its BGR expansion. Its comment changes from "the temporary gray conversion" to plural "temporary conversions". If Normalize itself throws, the fresh `scaled` Mat is not yet under the try. That is the same exposure CvtColor already has for `converted`, and I am keeping the existing structure rather than widening the change.

Here is a concrete case. Take a one-channel CV_16U Mat whose values run from 1000 to 4000. Today the depth guard returns null. With the stretch, the scale is 255/3000 and the shift is −85, so 1000 maps to 0, 4000 to 255, and 2500 to 127.5, which rounds to about 128. The gray branch then expands it to BGR and a 24bpp Bitmap comes back. A three-channel CV_32F Mat with values between 0.0 and 1.0 becomes a 24bpp Bitmap with 0.0 at 0 and 1.0 at 255, with the same factor applied to all three channels.

A flat image is the main edge case. When minimum and maximum are equal, Normalize uses a scale of zero and a shift equal to alpha, so every pixel becomes 0 and the bitmap is solid black. That is acceptable for a display helper, and the comment states it so nobody is surprised. Float images containing NaN or infinity will probably stretch badly, because the extremes feed the scale. I leave that alone. It is a data problem, not a conversion one.

For callers, the only visible difference is that deep Mats now produce a Bitmap where they used to get null. Any caller that checks for null keeps working. One that previously rejected such frames will now show them, and that is the point of the request. 8-bit behaviour, the pixel formats, the per-row copy and the ownership of the returned Bitmap all stay as they are. The doc summary and the file header are updated to describe the stretch, because both currently claim the method only converts 8-bit images.

EvaluateRoiFeature is not involved and keeps its rule checks and reason texts unchanged.

Tests should pin down several things. A 16U gray gradient gives a Format24bppRgb bitmap whose darkest pixel is 0 and brightest is 255. A 32F three-channel image gives a 24bpp bitmap. A 32F four-channel image gives Format32bppArgb. A constant 32F image gives an all-black bitmap. A CV_8S Mat and a two-channel 8U Mat still return null. An 8U gray and an 8U BGR image produce the same pixels as before, with no stretching, for example a 10..20 gray image stays 10..20.

@@ -1,8 +1,8 @@
 /*
- * Checks a measured ROI feature against a detection rule, and converts 8-bit OpenCV images into
+ * Checks a measured ROI feature against a detection rule, and converts OpenCV images into
  * GDI+ bitmaps. EvaluateRoiFeature returns pass or fail and leaves a readable reason on the
  * feature. MatToBitmap copies pixels row by row into a newly allocated Bitmap, which does not
- * share memory with the Mat.
+ * share memory with the Mat; images deeper than 8 bits are stretched to 0..255 first.
  */
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -66,26 +66,50 @@
     }
 
     /// <summary>
-    /// 把 8UC1 / 8UC3(BGR) / 8UC4(BGRA) 的 Mat 逐行拷贝成 Bitmap；其它类型或空 Mat 返回 null。
+    /// 把 8UC1 / 8UC3(BGR) / 8UC4(BGRA) 的 Mat 逐行拷贝成 Bitmap；16U/16S/32S/32F/64F 的 Mat
+    /// 先按整幅图的最小值/最大值拉伸到 8 位再拷贝。其它深度、其它通道数或空 Mat 返回 null。
     /// </summary>
     internal static Bitmap MatToBitmap(Mat mat)
     {
-        // Only 8-bit depths are handled; a CV_16U or CV_32F Mat, for example, returns null.
-        if (mat == null || mat.Empty() || mat.Depth() != MatType.CV_8U)
+        if (mat == null || mat.Empty())
+        {
+            return null;
+        }
+        // 8-bit images are copied as they are. 16U, 16S, 32S, 32F and 64F images are stretched to
+        // 8 bits first; any other depth (8S, 16F) returns null.
+        int depth = mat.Depth();
+        if (depth != MatType.CV_8U && !IsStretchableDepth(depth))
+        {
+            return null;
+        }
+        // Channels are checked before any temporary Mat is allocated, so nothing can leak on the
+        // way out.
+        int channels = mat.Channels();
+        if (channels != 1 && channels != 3 && channels != 4)
         {
             return null;
         }
 
         Mat src = mat;
+        Mat scaled = null;
         Mat converted = null;
+        // Deeper images are stretched so that their smallest value becomes 0 and their largest
+        // 255, all channels together. scaled tracks that copy so it can be disposed. A flat image
+        // (minimum equal to maximum) comes out all 0.
+        if (depth != MatType.CV_8U)
+        {
+            scaled = new Mat();
+            Cv2.Normalize(mat, scaled, 0, 255, NormTypes.MinMax, MatType.CV_8U);
+            src = scaled;
+        }
         PixelFormat format;
-        switch (mat.Channels())
+        switch (channels)
         {
             // Gray is expanded into a temporary three-channel copy because the bitmap is written
             // as 24-bit. converted tracks that copy so it can be disposed.
             case 1:
                 converted = new Mat();
-                Cv2.CvtColor(mat, converted, ColorConversionCodes.GRAY2BGR);
+                Cv2.CvtColor(src, converted, ColorConversionCodes.GRAY2BGR);
                 src = converted;
                 format = PixelFormat.Format24bppRgb;
                 break;
@@ -133,9 +157,19 @@
         }
         finally
         {
-            // The temporary gray conversion is released whether the copy succeeds or throws; the
+            // The temporary conversions are released whether the copy succeeds or throws; the
             // returned bitmap holds its own pixels.
             converted?.Dispose();
+            scaled?.Dispose();
         }
     }
+
+    /// <summary>
+    /// 可以按最小值/最大值拉伸到 8 位显示的深度。
+    /// </summary>
+    private static bool IsStretchableDepth(int depth)
+    {
+        return depth == MatType.CV_16U || depth == MatType.CV_16S || depth == MatType.CV_32S
+            || depth == MatType.CV_32F || depth == MatType.CV_64F;
+    }
 }
